Reading a captured e-mail in the tests is fragile. The helper that extracts a message body only understands bodies sent in base64, and it only finds the end of the headers when lines end in a bare line feed. A message saved with CRLF line endings makes it throw. A message sent as quoted-printable comes back undecoded, so accented text such as "é" appears as escape sequences and pattern matches on the body fail. The body helper should handle both line-ending styles and decode quoted-printable as well as base64, with no change for messages it already reads correctly.

Today `Corpo` looks for the first "\n\n" in the raw message and treats everything before it as headers and everything after it as the body. If the headers mention "base64" anywhere, it trims the body and decodes it from base64 as UTF-8. Otherwise it returns the body unchanged. The doc comment says as much: the body is decoded from the base64 that the SmtpClient uses.

That assumes two things about what the test SMTP server writes to the mail folder, and neither is checked. First, mail on the wire uses CRLF line endings. A file that keeps them has "\r\n\r\n" between headers and body, which does not contain "\n\n". In that case `IndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException before any decoding happens. Second, the SmtpClient can choose quoted-printable instead of base64, depending on the body and how the message is configured. The helper would then hand back text like "Sua senha =C3=A9: abc". The site test extracts the generated password with the pattern "é: (\S+)", so that test could not find it.

For the separator, I look for both "\r\n\r\n" and "\n\n" and use whichever comes first. I remember which one matched so the body starts after four characters or after two. A CRLF file has no "\n\n" in its header block, so the CRLF branch wins there. An LF-only file has no "\r\n\r\n", so it behaves exactly as today. If neither is found, the index stays -1 and `Substring` throws just as it does now. I do not add a new exception for that case.

For the encoding, the base64 branch stays first and unchanged. `Convert.FromBase64String` already skips whitespace, so CRLF-wrapped base64 decodes fine. A new branch follows it: if the headers mention "quoted-printable", the body goes through a small decoder and the bytes are read as UTF-8, the same way the base64 branch reads them. I considered reaching for a mail-parsing facility in the framework, but the file only uses System.Web, Xunit and basic IO, text and LINQ. A quoted-printable decoder is about twenty lines and keeps the helper self-contained. The decoder is a private static method next to the other helpers, so the public surface is still `Corpo`, `Mensagens`, `Requisicao`, `Dados` and the two connection strings.

The decoder walks the text character by character. A character other than '=' is written as a byte, which is safe because quoted-printable text is ASCII by definition. A '=' followed by CRLF, or by a bare LF, is a soft line break and is dropped together with its line ending. A '=' with at least two more characters after it is read as a two-digit hex byte through `Convert.ToByte(..., 16)`. A stray '=' at the very end, or a '=' with only one character after it, is dropped rather than crashing. That input is malformed anyway, and dropping it is more useful than failing. Ordinary line breaks are kept as they stand.

Two examples. Take "Content-Transfer-Encoding: quoted-printable\r\n\r\nSua senha =C3=A9: abc". Today `Corpo` throws because "\n\n" is absent. With the new lines it finds the CRLF separator, sees "quoted-printable" in the headers, turns =C3=A9 into the bytes C3 A9 and returns "Sua senha é: abc", so the password pattern captures "abc". Now take an LF-only base64 message such as "Content-Transfer-Encoding: base64\n\nw6k=". It gives "é" both before and after, through the same base64 path.

Callers pass the strings that `Mensagens` reads and use the result as text, so nothing they do changes. The doc comment of `Corpo` has to name both encodings and both line-ending styles, since it will otherwise describe only base64. A test should pin down three things: a CRLF quoted-printable message with a soft line break and an accented character, an LF base64 message decoding as before, and a plain body with neither header returned untouched.

@@ -45,13 +45,20 @@
                 Producao.Replace("DATABASE=lormero", "DATABASE=lormero_interno"), "CHAVE_SECRETA", true);
         }
 
-        /// <summary>O corpo de uma mensagem, decodificado do base64 em que o SmtpClient o envia.</summary>
+        /// <summary>
+        /// O corpo de uma mensagem, decodificado do base64 ou do quoted-printable em que o SmtpClient o
+        /// envia, com as linhas terminadas em \n ou em \r\n.
+        /// </summary>
         public static string Corpo(string mensagem)
         {
-            int i = mensagem.IndexOf("\n\n");
-            string cabecalho = mensagem.Substring(0, i), corpo = mensagem.Substring(i + 2);
+            int lf = mensagem.IndexOf("\n\n"), crlf = mensagem.IndexOf("\r\n\r\n");
+            bool usaCrlf = crlf >= 0 && (lf < 0 || crlf < lf);
+            int i = usaCrlf ? crlf : lf;
+            string cabecalho = mensagem.Substring(0, i), corpo = mensagem.Substring(i + (usaCrlf ? 4 : 2));
             if (cabecalho.IndexOf("base64", StringComparison.OrdinalIgnoreCase) >= 0)
                 return Encoding.UTF8.GetString(Convert.FromBase64String(corpo.Trim()));
+            if (cabecalho.IndexOf("quoted-printable", StringComparison.OrdinalIgnoreCase) >= 0)
+                return Encoding.UTF8.GetString(QuotedPrintable(corpo));
             return corpo;
         }
 
@@ -62,5 +69,29 @@
             return Directory.GetFiles(pasta).Where(f => File.GetLastWriteTimeUtc(f) >= desde)
                 .Select(File.ReadAllText).ToArray();
         }
+
+        /// <summary>
+        /// Os bytes de um texto em quoted-printable: "=XX" é um byte em hexadecimal e "=" no fim da
+        /// linha, uma quebra suave, que some junto com a quebra.
+        /// </summary>
+        private static byte[] QuotedPrintable(string texto)
+        {
+            MemoryStream bytes = new MemoryStream();
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (texto[i] != '=')
+                    bytes.WriteByte((byte)texto[i]);
+                else if (i + 2 < texto.Length && texto[i + 1] == '\r' && texto[i + 2] == '\n')
+                    i += 2;
+                else if (i + 1 < texto.Length && texto[i + 1] == '\n')
+                    i += 1;
+                else if (i + 2 < texto.Length)
+                {
+                    bytes.WriteByte(Convert.ToByte(texto.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+            }
+            return bytes.ToArray();
+        }
     }
 }
